The hidden-object words for this level are copied from the language manager only once, while the level starts. If the player switches language afterwards, every object keeps the word of the old language until the scene is loaded again, and the file's own comments admit this. The only code that fills in the words sits inside Start, together with the base startup, so nothing can run that step again on its own. I'd like a public way to re-apply the current language's words to this level's objects at any time. Start must still behave exactly as it does today.

Today Start does three things in one block. It sets `level` and `levelTA`. It then assigns 44 words, each one fetched from a `LanguageManager` member and written into the `translatedWord` of the `HiddenObject` on one slot of `gameController.hiddenObjectsInThisGame`. Finally it calls `base.Start()`. The comment above the assignments says outright that later language changes are not picked up without reassigning. Because the assignments live only in Start, and Start also runs the base setup, nothing can reassign them. Calling Start again would re-run the base startup too, and that is clearly not what a language switch should do.

The missing piece is the ability to run the word assignment separately. I want to move the 44 assignments into their own public method and have Start call it. Start keeps its order: the level values first, then the words, then `base.Start()`. Code that handles a language switch can then call the new method by itself, without touching the level values or the base setup.

I considered other ways. The most obvious is to rewrite the 44 lines as a table of words indexed by slot. It would read a little better, but it changes every line for no gain in behaviour, and the index-per-line layout is what the comments and the sibling levels rely on. A second is to subscribe to a language-change notification. I don't know of any such event on `LanguageManager` from these lines, so inventing one is out of scope. A third is to reassign every frame in Update, which is wasteful and hides the moment the words change. A plain public method is the smallest step, and whatever code drives the language switch can decide when to call it.

Here is a concrete case. Say the game starts in one language and `LanguageManager.Skull` holds that language's word when Start runs, so slot 5 gets it. If the player then picks another language and `LanguageManager.Skull` now holds the new word, slot 5 today still carries the first word for the rest of the scene. With the change, calling the new method after the switch copies the current value again, so slot 5 ends up with the new word. The same goes for slot 43 and `LanguageManager.Syringe`, and for every slot in between. At startup nothing differs: slot 0 still receives `LanguageManager.CampingMug` before `base.Start()` runs, exactly as now.

There are a few edge cases. The method still indexes up to slot 43, so a list shorter than 44 entries still makes it throw. When that happens inside Start, `base.Start()` still never runs, which matches today's behaviour. When it happens on a later call, the words already written before the failing slot stay updated and the rest keep their old values. A slot without a `HiddenObject` component still cannot take its word, as before. I'm not adding guards for those cases, because this is about adding the re-apply ability, not about changing failure behaviour.

One limit remains. The method only updates `translatedWord`. If the base class or some UI has already copied those words somewhere else during startup, that copy probably still has to be refreshed by its owner. I'll keep the doc comment honest and say only that the objects carry the new words. Calling the method before the component's Start is fine as long as `gameController` is already assigned, which it probably is as a serialized reference on the base class. The level values are not part of the method, so re-applying words never resets `level` or `levelTA`.

Several comments have to follow the code. The file header should mention that the words can be re-applied. The summary on Start should say the base call comes after both the level values and the words. The comment about later language changes now points to re-running the method instead of saying changes are not picked up without reassigning. The "Placed last" comment moves with `base.Start()` into the shortened Start. The slot 43 comment has to distinguish a throw during Start, where the base startup is skipped, from a throw on a later call.

A test should pin down three things. After Start, slot 0 and slot 43 carry the current `LanguageManager` values, and `level` is `LEVEL_5_TA` with `levelTA` `LEVEL_6`. After a manager value changes and the method is called again, the matching slot carries the new value while `level` and `levelTA` are unchanged. The base startup still runs exactly once per Start.

The class keeps its name and the signature of its Start override, so anything that derives from or references it keeps working. The only addition to its surface is the new public method.

@@ -2,7 +2,8 @@
  * Sets up another hidden-object level in the same way as the other level classes. It fills the
  * level values first, then gives 44 scene objects their localized words by list position, and only
  * then hands over to the base class's Start. The scene's list order must match these indexes for
- * names and objects to line up.
+ * names and objects to line up. The word assignment can be run again at any time after a language
+ * switch, so the objects pick up the new words without reloading the scene.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Overrides the base Start. The base setup happens only through the base.Start() call placed
-    /// after every assignment.
+    /// after the level values and the words are set.
     /// </summary>
     protected override void Start()
     {
@@ -18,9 +19,22 @@
         // values.
         level = Enums.WorldLevels.LEVEL_5_TA;
         levelTA = Enums.WorldLevels.LEVEL_6;
+        ApplyTranslatedWords();
+
+        // Placed last so the base startup sees all 44 words and both level values already set.
+        base.Start();
+    }
+
+    /// <summary>
+    /// Copies the current LanguageManager words onto the 44 hidden objects of this level. Start
+    /// calls it once before the base setup; call it again after the language changes so the
+    /// objects carry the words of the new language. Level values and base setup are untouched.
+    /// </summary>
+    public void ApplyTranslatedWords()
+    {
         // Each assignment fetches the HiddenObject component from one slot and copies in the
         // current LanguageManager value. A slot lacking the component cannot take its word, and
-        // later language changes are not picked up without reassigning.
+        // a value copied here stays until this method runs again.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.CampingMug;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.RedTrashCan;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.HypodermicNeedles;
@@ -69,10 +83,7 @@
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sickle;
         gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.SoccerBall;
         // Slot 43 is the last one filled, so the list must hold at least 44 entries. A shorter
-        // list makes this method throw, and base.Start() never runs.
+        // list makes this method throw; when called from Start, base.Start() then never runs.
         gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Syringe;
-
-        // Placed last so the base startup sees all 44 words and both level values already set.
-        base.Start();
     }
 }
